Speech balloons currently change size, sprite and text in a single frame whenever a new message is set, so a new line of dialogue simply appears with no visual cue. A new balloon should instead pop in briefly each time its content changes, growing from nothing to its normal size. The length and easing of the pop should be adjustable per balloon, and it should also be possible to change the length from code. A length of zero should keep today's instant behaviour. A balloon that is hidden mid-animation must not stay stuck at a partial size.

Today the Content setter picks a BalloonType from the message length and then assigns _text.text. The BalloonType setter moves the canvas rect, resizes the text and canvas rects through SetSize and swaps _sprite.sprite, all at once. Nothing touches the transform's scale, so from the player's point of view the old balloon is replaced by the new one in a single frame. For a dialogue system that is abrupt, and it makes two consecutive messages of the same size class hard to tell apart. The same BalloonType and sprite produce a balloon that looks identical except for the words inside.

The file already has using DG.Tweening at the top, but nothing in the class calls into it. That is a strong hint about how the maintainer expects motion to be done here. So I will build the pop on a DOTween scale tween of the balloon's own transform, not a hand-rolled interpolation in the empty Update method. DOScale on a Transform plus SetEase covers exactly what I need, and it keeps Update empty.

The animation belongs in Content and not in BalloonType or SetSide. The balloon manager calls Content with the new description and then calls SetSide with Left or Right. Those calls are separate property sets. If I animated on SetSide, flipping the speaker without changing the text would replay the pop. If I animated on BalloonType, Start itself would trigger a pop when it applies the Big layout, and no message has been shown at that point. Content is the one entry point that means "a new line is being said", so the pop is started right after _text.text = value. By then the layout, the sprite and the text are all final, and the growth reveals the finished balloon.

The target scale has to be whatever the balloon was authored at, not Vector3.one, since prefabs are often scaled. I will cache transform.localScale in Start into a new _baseScale field, next to the other cached references. Content already needs Start to have run, because _text is only assigned there, so no new ordering rule appears. The header comment says the setters work only after Start, and that still holds.

For configuration I add two serialized fields, _popDuration defaulting to 0.25 seconds and _popEase defaulting to Ease.OutBack, so the overshoot gives a small bounce. The fields follow the existing [SerializeField] private _camelCase style of _balloonSprites. I also add a setter-only public property, PopDuration, matching the setter-only style of Content, SetSide and BalloonType, so code can change the length at runtime. It clamps with Mathf.Max to zero, so a negative value behaves like zero rather than producing a strange tween. A duration of zero or less is the switch that turns the feature off. In that case the pop routine snaps the scale to _baseScale and returns, which is exactly what the balloon does today.

The pop itself is a small private method. It stops any running pop, sets the scale to Vector3.zero and starts transform.DOScale(_baseScale, _popDuration).SetEase(_popEase), keeping the returned Tween in _popTween. Stopping first matters when messages arrive faster than the duration. Without it, two tweens would fight over the same transform, and the older one could finish last. Restarting from zero every time is deliberate. A new message should read as a new balloon even if the previous pop was still halfway through.

Stopping goes through a helper that kills the tween only when _popTween is not null and IsActive() reports true, then clears the reference. By default DOTween kills a tween when it completes, so the stored reference is usually already dead by the next message. Checking IsActive avoids calling Kill on a tween that DOTween has already recycled.

The awkward edge case is disabling. If the balloon object is hidden, for example when the speaker leaves, while the pop is running, the tween would be left mid-scale. The next time the object is enabled its localScale could be something like half size until another message arrives. I therefore add OnDisable, which kills the pop and restores _baseScale. It only does this when _popTween is non-null. If the object is disabled before Start ever ran, _baseScale is still Vector3.zero, and restoring it would shrink a balloon that never animated to nothing. The null check on _popTween prevents that, because _popTween is only assigned after Start has cached the scale. OnDisable also runs when the object is destroyed, so no separate OnDestroy is needed to keep DOTween from driving a dead transform.

Two examples. Suppose a balloon whose transform sits at scale (1, 1, 1) receives Content = "Hi". Today the two-character message selects Small, so the canvas goes to x = 0.536 times _sideSign and y = 0.444, the rects become 1.08 by 0.49, sprite index 3 is shown, and the scale stays at (1, 1, 1) throughout. With the new code the same layout is applied. Then the scale jumps to (0, 0, 0) and grows back to (1, 1, 1) over 0.25 seconds with an OutBack ease, briefly overshooting (1, 1, 1) before settling. If PopDuration is set to 0 first, or to -3, which clamps to 0, the scale stays at (1, 1, 1) and the result is identical to the present behaviour. Now suppose a 60-character message arrives 0.1 seconds into that pop. The Big layout is applied, the first tween is killed, the scale restarts from zero, and a fresh 0.25-second pop runs.

Nothing else in the class needs to move. The thresholds in Content, the layout numbers in BalloonType and the mirroring in SetSide stay untouched, and the text is still assigned before anything animates. A play test that reads the TextMeshProUGUI child of the balloon sees the same text immediately. A test that inspects the transform scale directly after setting Content would now see zero until the tween runs, which is the intended difference. The header comment gets a sentence about the pop and the zero-duration opt-out, so it does not suggest the balloon changes instantly.

For tests, I would pin down a few things. Right after Content is set with the default duration, localScale is zero. After waiting longer than the duration, localScale equals the scale the object had in Start. With PopDuration set to 0, localScale equals the base scale immediately. Disabling the object mid-pop and re-enabling it leaves it at the base scale. Setting Content twice within one duration leaves exactly one tween running, and the balloon ends at the base scale, not the overshoot value.

@@ -5,6 +5,8 @@
  * picks a BalloonType from the text length and then writes the text. Each layout stores its canvas
  * coordinates so SetSide can mirror them later. _sideSign holds 0 until SetSide is called, so any
  * layout applied before that puts the text at x = 0.
+ * Every time Content is set the balloon pops in, growing from zero to the scale it had in Start;
+ * a pop duration of zero or less turns that off and shows the balloon at full scale at once.
  */
 using DG.Tweening;
 using TMPro;
@@ -13,6 +15,10 @@
 public class BalloonBehaviour : MonoBehaviour
 {
     [SerializeField] private Sprite[] _balloonSprites;
+    [SerializeField] private float _popDuration = 0.25f;
+    [SerializeField] private Ease _popEase = Ease.OutBack;
+    private Vector3 _baseScale;
+    private Tween _popTween;
     private int _max, _sideSign;
     private float _xCanvasPos, _yCanvasPos;
     private TextMeshProUGUI _text;
@@ -26,6 +32,15 @@
     private Vector2 SetSize
     {
         set { _textRect.sizeDelta = _canvasRect.sizeDelta = value; }
+    }
+
+    /// <summary>
+    /// Length in seconds of the pop played when the content changes. Negative values are treated
+    /// as zero, and zero shows the balloon at full scale without animating.
+    /// </summary>
+    public float PopDuration
+    {
+        set { _popDuration = Mathf.Max(0f, value); }
     }
 
     public string Content
@@ -43,6 +58,7 @@
             else
                 BalloonType = BalloonTypes.Big;
             _text.text = value;
+            PlayPop();
         }
     }
 
@@ -110,10 +126,42 @@
         // The canvas is taken to be the text's direct parent; if that parent isn't a
         // RectTransform, the cast yields null.
         _canvasRect = _textRect.parent as RectTransform;
+        // The pop grows the balloon back to the scale it was authored at.
+        _baseScale = transform.localScale;
         BalloonType = BalloonTypes.Big;
     }
 
     private void Update()
     {
     }
+
+    private void OnDisable()
+    {
+        // A balloon hidden mid-pop must not come back at a partial scale. _popTween is only set
+        // after Start has cached _baseScale, so a balloon that never popped keeps its scale.
+        if (_popTween == null)
+            return;
+        StopPop();
+        transform.localScale = _baseScale;
+    }
+
+    private void PlayPop()
+    {
+        // Restart from zero even if a previous pop is still running, so each message reads as new.
+        StopPop();
+        if (_popDuration <= 0f)
+        {
+            transform.localScale = _baseScale;
+            return;
+        }
+        transform.localScale = Vector3.zero;
+        _popTween = transform.DOScale(_baseScale, _popDuration).SetEase(_popEase);
+    }
+
+    private void StopPop()
+    {
+        if (_popTween != null && _popTween.IsActive())
+            _popTween.Kill();
+        _popTween = null;
+    }
 }
